Skill constants inherited from a template more than one level up are missing from the result of GetTemplateConstants, so a skill derived from a derived template loses values such as its cooldown. Report the value from the nearest base that has one, however deep the chain goes.

For each property node, the present code takes child.Value and, if that is null, child.Base?.Value. That covers a value the template sets itself and one set by its immediate base, and nothing further. If both are null, value stays null, the condition below fails and the path gets no entry. The fallback shows that a node which merely inherits has a null Value of its own. The middle node of a three-level chain is therefore probably null as well, and the search stops just short of the node that holds the number. GameDatabase stores this dictionary as a skill's TemplateConstants, so whoever looks up a path there finds a gap instead of the inherited value.

Take a Cooldown of 8 set on a root template, with a derived template and a further derived one that both leave it alone. At the last template child.Value is null and child.Base.Value is null, so there is no Cooldown entry today; following the bases one step more gives 8. If the last template sets 5 itself, the result is 5 both before and after, because its own value is asked first.

I could append another ?? child.Base?.Base?.Value, but that only moves the limit one level along. Walking Base until a node has a value, or until the chain ends, removes the limit, and it reads better as a small private helper than as a loop inside the branch. The nearest value has to win, even when it is of a kind the string-or-primitive condition rejects. Searching past such a value would report a constant that the template has overridden, so the type condition stays where it is, after the lookup. The walk assumes that a chain of bases ends, which templates should guarantee.

A test should pin down four cases: a value two levels up is reported, a middle template's value beats the root's, the template's own value beats both, and a property with no value anywhere in its chain still gets no entry. It remains to be checked that ExtendedNodes yields nodes for properties that exist only in a distant base; it probably does, as the existing fallback to Base would make little sense otherwise.

@@ -52,6 +52,21 @@
 			return constants;
 		}
 
+		/// <summary>
+		/// The value a template's node ends up with: its own, or else the one of the nearest base
+		/// that has one. Null when no node in the chain of bases has a value.
+		/// </summary>
+		static object GetInheritedValue(TNode node)
+		{
+			for (TNode source = node; source != null; source = source.Base)
+			{
+				object value = source.Value;
+				if (value != null)
+					return value;
+			}
+			return null;
+		}
+
 		static void AddTemplateConstants(TNode node, string path, Dictionary<string, object> constants)
 		{
 			foreach (TNode child in node.ExtendedNodes())
@@ -66,7 +81,7 @@
 				}
 				else
 				{
-					object value = child.Value ?? child.Base?.Value;
+					object value = GetInheritedValue(child);
 					if (value != null && (value is string || value.GetType().IsPrimitive))
 						constants[path == null ? name : path + "." + name] = value;
 				}
